With character wrapping, the fitted character count from MeasureString goes wrong when the text has blank or indented lines. Blank lines and indents below the last filled line are counted as fitted, an indented line can be confused with an identical one further down, and a line of spaces can throw off the rest of the count. A caller that continues the text from that count then loses or repeats content.

The count should cover exactly the filled lines, including filled blank ones, plus the spaces and single line break ending each. Trailing whitespace after the last visible text should still count as fitted.

In character wrap mode the count that comes back from the measurer refers to the rejoined text, so MeasureString rebuilds it against the caller's string. It takes each filled line, searches for it in contentReal, cuts the string after the match, and then calls TrimStart on what remains. Everything the trim eats goes into charactersFitted. That is fine for "ab cd", where one space sits between two wrapped lines, but the same step treats every kind of whitespace alike.

The trim is the root cause. After a hard break it does not stop at the break: it also takes any blank lines that follow and the indent of the next visible line. Those characters belong to lines that may not be filled at all. For "ab\r\n\r\ncd" with one line filled, the present code counts 2 for "ab" and 4 for the two breaks, giving 6, although the blank second line did not fit. The right answer is 4.

The second half of the problem is the search. Once the indent has been trimmed away, an indented line can no longer be found where it really stands, yet IndexOf is free to find it later. Take "ab\n  cd\n  cd", which has 12 characters, with two lines filled. After "ab" the count is 5 and the remainder is "cd\n  cd". The line "  cd" is then found at position 3 of that remainder, which is the third line of the text, and the count jumps by 7 to 12. The caller is told that everything fits when a whole line is left over.

It can also fall short. For "ab\n \nc d", 8 characters with all three lines filled, the count is 5 after "ab" and the remainder is "c d". The line holding a single space matches the space inside "c d", adds 2, and leaves only "d". The last line is not found any more, so the count stays at 7 even though all of it was laid out. Any verdict on whether the text fitted that is derived from this count is probably wrong in the same way.

I want the walk to move through contentText in order, with charactersFitted itself as the position. A line is first compared at exactly that position, which is where it stands when the previous line ended properly. After it, only the spaces trailing that line and one line break are passed. An indent after a hard break therefore stays in place for the line that carries it, and a blank line takes its own break when its turn comes.

With that, "ab\n  cd\n  cd" and two filled lines goes to 3 after "ab" and its break, then "  cd" matches at 3, ends at 7, and its break brings the count to 8. The third line stays outside. For "ab\n \nc d" the positions are 3, 5 and 8, so the full length is reached. "ab cd" still gives 3 and then 5.

The exact comparison cannot be the only rule. At a soft wrap the spaces are passed together with the previous line, and the wrapped line may probably still carry some of them in front. So when the comparison fails I drop the leading whitespace and search forward from the current position, much as the present fallback does. A line made only of whitespace has nothing left to search for at that point, so it adds nothing; letting it match an empty string, or a space further on, would bring the old confusion back. A line that cannot be found still leaves the count alone.

A smaller remedy would be to keep the existing search and merely limit the trim to one break. That cures the over-count after the last filled line, but IndexOf could still run ahead whenever a line is not where it is expected, so a whitespace line could still land inside later text. Comparing at the position first is what ties each line to its own place.

Trailing whitespace needs care. Today, once the last visible line is filled, all whitespace behind it is counted, however many breaks it holds. Callers may rely on reaching the full length there, so when only whitespace remains after the walk I set the count to the length of the text. I require a count above zero first, so that a layout with no filled lines keeps reporting none. One result does shift: empty lines used to be skipped outright, so text starting with "\r\n" and one filled line gave 0 and now gives 2, which is what the filled line covers.

Tests should pin the three strings above with their filled line counts, plus the plain "ab cd" case, a leading blank line, and text ending in several breaks. Since the number of filled lines depends on the font and the bound height, it is easiest to choose heights that clearly admit one, two or all lines. The signature does not change, and the line breaking helper that takes a native font from this provider's Fonts is not touched by any of this.

@@ -3,7 +3,8 @@
  * MeasureString picks one of three routines: a pixel-based GDI+ measure off Windows, a point-based
  * GDI+ measure for plain text, or a line-by-line RText layout for spacing, justification, tabs or
  * text that prefers GDI rendering. For character wrapping it first splits the text into lines,
- * then maps the fitted lines back onto the original string. Font metrics come from the family's
+ * then follows the fitted lines through the original string to count the characters they cover,
+ * with blank lines and indents counted on their own line. Font metrics come from the family's
  * design units and, for the widest character, from native GDI; they are cached per FontInfo.
  * Native fonts come from a FontsProvider owned here and released by Dispose.
  */
@@ -100,40 +101,37 @@
 				// original, so the count is rebuilt by finding each filled line in what remains of
 				// the original. Example: "ab cd" split into "ab" and "cd" with two lines filled:
 				// "ab" is found at 0 and takes 2 characters plus the following space, giving 3;
-				// "cd" adds 2, giving 5.
+				// "cd" adds 2, giving 5. Blank lines and indents after a line break belong to the
+				// line that carries them: "ab\n  cd\n  cd" with two lines filled gives 8, which
+				// leaves the whole third line over.
 				if (charWrapMode)
 				{
 					charactersFitted = 0;
 					int i = 0;
-					string contentReal = contentText;
 					foreach (string line in lines)
 					{
 						if (i >= linesFilled)
 							break;
 						i++;
-						if (string.IsNullOrEmpty(line))
-							continue;
-						string formattedString = line;
-						int pos = contentReal.IndexOf(formattedString, StringComparison.Ordinal);
-						// A line not found as is gets searched again without its leading
-						// whitespace; a line still not found adds nothing to the count.
-						if (pos < 0)
+						string formattedString = line ?? string.Empty;
+						// A line is expected exactly where the previous one ended.
+						if (string.CompareOrdinal(contentText, charactersFitted, formattedString, 0, formattedString.Length) != 0)
 						{
+							// Its leading whitespace may already be counted with the previous line,
+							// so it is searched again without it. A line of whitespace only, or one
+							// still not found, adds nothing to the count.
 							formattedString = formattedString.TrimStart();
-							pos = contentReal.IndexOf(formattedString, StringComparison.Ordinal);
+							int pos = formattedString.Length == 0 ? -1 : contentText.IndexOf(formattedString, charactersFitted, StringComparison.Ordinal);
 							if (pos < 0)
 								continue;
+							charactersFitted = pos;
 						}
 
-						int measuredLineLength = pos + formattedString.Length;
-						contentReal = contentReal.Substring(measuredLineLength);
-
-						// Whitespace at the break between lines counts as fitted, and the next
-						// search starts at the following visible text.
-						int initialLength = contentReal.Length;
-						contentReal = contentReal.TrimStart();
-						charactersFitted += measuredLineLength + (initialLength - contentReal.Length);
-					}
+						charactersFitted = SkipLineEnd(contentText, charactersFitted + formattedString.Length);
+					}
+					// Whitespace after the last visible text counts as fitted as a whole.
+					if (charactersFitted > 0 && string.IsNullOrWhiteSpace(contentText.Substring(charactersFitted)))
+						charactersFitted = contentText.Length;
 				}
 
 				boundWidth = boundSizeReal.Width;
@@ -186,6 +184,21 @@
 
 		private const int TwipsPerPoint = 20;
 		private const int TwipsPerInch = 1440;
+
+		/// <summary>
+		/// Returns the position after the spaces that end a line and after at most one line break
+		/// (CR, LF or CRLF). Following blank lines and the indent of the next line are not skipped.
+		/// </summary>
+		private static int SkipLineEnd(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]) && text[position] != '\r' && text[position] != '\n')
+				position++;
+			if (position < text.Length && text[position] == '\r')
+				position++;
+			if (position < text.Length && text[position] == '\n')
+				position++;
+			return position;
+		}
 
 		/// <summary>
 		/// Sequential layout mirroring the native TEXTMETRIC structure so that GetTextMetrics can
